The memory section of the generated report says too little. It prints only lifetime peaks for Reserve, Mono, Graphic and Lua. It gives no way to tell when a peak happened, what the game was doing then, whether memory kept climbing during the run, or how many samples the report covered. All of that data is already collected, and the CSV goes off to the server, but reading a trend or a leak means opening the graph by hand.

The summary should also describe the samples that were uploaded: for each channel the average, minimum, peak and the second it occurred, the first-to-last change and a per-minute trend. It should list the events recorded at each peak second and state how many samples and events the report covered. If a report has no samples, the summary should say so. The existing peak line and the uploaded files must stay exactly as they are.

Right now the profiler takes one `MemItem` per whole second of frame time. At the same moment it raises four running maxima in `generateData`. `AnalyzeReport` formats those four maxima into a single line under 【Memory】 and adds nothing else. The maxima span the whole life of the instance. The samples themselves go only into the CSV, which `UpdateStepReport` builds in batches and `OnStepReportComplete` uploads. So the text summary cannot answer the usual questions. Is there a leak? When did the peak happen? What was going on at that second? How much data does this report actually cover?

The CSV pass already visits every sample once. It also looks up the events for each sample's second in `eventDic`. That makes it the natural place to gather statistics. A second pass over `memList` would mean a second walk across a list that can be long. It would also break the point of the batching, which is spreading the work over frames so the heap does not grow in one burst. Computing in `UpdateMem` instead would tie the statistics to sampling rather than to a report, and would repeat the lifetime-scope problem the peaks already have. So I keep a statistics object with the same lifetime as `reportStringBuilder`. `Report` creates it when it writes the header, and each row written in the loop feeds it. The rows and the statistics then always describe the same samples, even when sampling continues during a `GenerateReport`, because the loop reads `memList.Count` on every pass.

For each channel I keep a count, a minimum, a maximum and the second of that maximum, the first and last values, and the sums needed for a least-squares slope. The maximum uses a strict greater-than, as the `generateData` peaks do, so a value repeated later keeps the earliest second. The slope comes from n·Σtv − Σt·Σv over n·Σt² − (Σt)², multiplied by 60 to give change per minute. Frame-time seconds can be large after a long session. In that case Σt² and (Σt)² are big numbers whose difference is small, which invites cancellation. So I measure time from the first sample of the report. Doubles hold the sums. Fewer than two samples, or a denominator that is not positive, yields no slope, and the text shows a dash.

A report-level wrapper holds the four channels, plus the sample count, the first and last seconds, and an event count. The event count is added inside the existing `TryGetValue` branch, so it counts exactly the events that end up in the last CSV column. Events whose second has no sample, for example anything before the first whole second, are not counted. I think that is correct, because they are not in the upload either.

The awkward part is timing. `AnalyzeReport` runs inside the callback that `GenerateReport` hands to `Report`. `OnStepReportComplete` passes that callback to `UploadFile`, so the analysis runs after the upload, and the working object may have been dropped or replaced by then. To handle this, `OnStepReportComplete` copies the working statistics into a separate completed field before it calls the upload, then clears the working field. `AnalyzeReport` reads the completed field. If a second report started and finished before the first upload answered, the first callback would read the newer statistics. This is the same replacement the existing comment in `Report` already describes for the callback and the CSV, and I extend that comment to say the statistics restart as well.

I keep the output additive. The 【Memory】 heading and the lifetime peak line stay exactly as they are, current-culture formatting included, so anything that scans the summary for that line still finds it. After that line comes one line with the sample count, the time range in seconds and the event count. Then comes one line per channel, in the same order as the peak line: Reserve, Mono, Graphic, Lua. Each shows the average, minimum, maximum with its second, the signed first-to-last change and the signed trend per minute. The new numbers use current-culture formatting like the line above them, so the summary is consistent within itself, and the comment about culture stays true.

For each channel peak I look up `eventDic` at the peak second and list those events on an indented line. A burst of events at one second could swamp the summary, so I show at most ten and append a count of the rest. Names are joined with ';', as in the CSV. Commas do not need replacing here, because this text is not parsed as columns.

When a report has no samples, for instance Stop before the first whole second, `UpdateStepReport` completes at once. The CSV holds only the header and the statistics hold zero samples. An average of zero and a minimum of zero would be misleading, so in that case `AnalyzeReport` writes a single line saying the report has no memory samples and stops after the peak line. A missing completed object is treated the same way. That should not happen on the path through `GenerateReport`, because completion always runs before the callback.

Here is a concrete case. Say a report covers samples at seconds 10, 11 and 12 with reserve values 100, 102 and 104. Today the summary shows only "Reserve:104.0" in the peak line, assuming nothing earlier was higher. With the new code the times relative to the first sample are 0, 1, 2. Σv is 306, Σt is 3, Σt² is 5 and Σtv is 310. The denominator is 3·5 − 9 = 6 and the numerator is 930 − 918 = 12, so the slope is 2 per second, shown as +120.00/min. The Reserve line reads average 102.0, minimum 100.0, maximum 104.0 (12s), change +4.0. If "LoadScene" was recorded at second 12, it appears on the peak-event line under Reserve.

Here is a flat case. A channel reading 50, 50, 50 gives a slope of zero. The format "+0.00;-0.00;0.00" prints plain 0.00 and the change prints 0.0, so a flat channel does not show a misleading sign.

Nothing visible to callers changes in signature. `IsOpen`, `AddMemoryLog`, `Start`, `Stop`, `Update`, `AddEventName` and `GenerateReport` keep their shapes. Other parts of the program use `IsOpen` and `AddMemoryLog` to decide whether to send log content, and those calls behave as before. Both uploaded files keep their names, content types and layout. The CSV header and row format are untouched, so whatever reads the graph on the server side still sees the same columns. The only visible difference is the extra text that `AnalyzeReport` appends to the caller's `StringBuilder`. I also update the file's opening comment and the doc comments on the empty-list case, on `GenerateReport` and on the peak tracking, so they mention the per-report statistics and stay accurate.

A test should feed a known sequence through `UpdateStepReport` and check several things. The sample count and second range should match the rows written. The peak second should be the first of any tied maxima. The slope for a linear series should be exact, as in the 100/102/104 example. Event counts should include only seconds that have a sample. A report with more than ten events at the peak second should end in "...(+n)". A report with no samples should produce the no-samples line and no channel lines. A second case should sample more rows while batches are still being built and confirm that the statistics and the CSV row count still agree.

@@ -3,8 +3,10 @@
  * converted to MB, and the Lua figure divided by 1024, with event names bucketed under the same
  * second and peak values tracked. Stop or GenerateReport starts a report that uploads the memory
  * log at once. Update then turns the samples into CSV rows in batches over several frames and
- * uploads the graph, and the report's callback fires after that upload. The peaks feed the text
- * written by AnalyzeReport.
+ * uploads the graph, and the report's callback fires after that upload. The lifetime peaks, and
+ * per-report statistics gathered while the rows are built (average, minimum, peak and its second,
+ * first-to-last change, least-squares trend per minute and the events recorded at each peak
+ * second), feed the text written by AnalyzeReport.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,112 @@
         }
 
         /// <summary>
+        /// 单个内存通道在一次报告内的统计
+        /// Times are kept relative to the first sample so the trend sums stay small.
+        /// </summary>
+        private class ChannelStats
+        {
+            public int count;
+            public float min;
+            public float max;
+            public int maxTime;//峰值所在的秒
+            public float first;
+            public float last;
+            private int baseTime;
+            private double sum;
+            private double sumTime;
+            private double sumTimeSq;
+            private double sumValueTime;
+
+            public void Add(float value, int time)
+            {
+                if (count == 0)
+                {
+                    baseTime = time;
+                    min = value;
+                    max = value;
+                    maxTime = time;
+                    first = value;
+                }
+                else
+                {
+                    if (value < min)
+                    {
+                        min = value;
+                    }
+                    // Strict comparison keeps the earliest second when the peak repeats.
+                    if (value > max)
+                    {
+                        max = value;
+                        maxTime = time;
+                    }
+                }
+
+                last = value;
+                count++;
+                double t = time - baseTime;
+                sum += value;
+                sumTime += t;
+                sumTimeSq += t * t;
+                sumValueTime += value * t;
+            }
+
+            public float Average()
+            {
+                return count > 0 ? (float)(sum / count) : 0f;
+            }
+
+            /// <summary>
+            /// Least-squares slope in units per minute; false with fewer than two samples or when
+            /// every sample shares one second.
+            /// </summary>
+            public bool TryGetSlopePerMinute(out float slope)
+            {
+                slope = 0f;
+                if (count < 2)
+                {
+                    return false;
+                }
+                double denominator = count * sumTimeSq - sumTime * sumTime;
+                if (denominator <= 0)
+                {
+                    return false;
+                }
+                slope = (float)((count * sumValueTime - sumTime * sum) / denominator * 60.0);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 一次报告覆盖的采样统计,在逐帧生成CSV时累计
+        /// </summary>
+        private class ReportStats
+        {
+            public int sampleCount;
+            public int startTime;
+            public int endTime;
+            public int eventCount;
+            public ChannelStats mono = new ChannelStats();
+            public ChannelStats reserve = new ChannelStats();
+            public ChannelStats graphic = new ChannelStats();
+            public ChannelStats lua = new ChannelStats();
+
+            public void Add(MemItem item)
+            {
+                if (sampleCount == 0)
+                {
+                    startTime = item.time;
+                }
+                endTime = item.time;
+                sampleCount++;
+                mono.Add(item.mono, item.time);
+                reserve.Add(item.reserve, item.time);
+                graphic.Add(item.graphic, item.time);
+                lua.Add(item.lua, item.time);
+            }
+        }
+
+        /// <summary>
         /// Starts at 0, so no sample is taken while frame time is below one second.
         /// </summary>
         private int lastCalcMemTime = 0;//上次计算的秒
@@ -143,6 +251,7 @@
             memList.Add(item);
 
             // Peaks cover every sample since the instance was created, not just one report.
+            // The per-report statistics are gathered separately while the CSV rows are built.
             generateData.mono = monoMB > generateData.mono ? monoMB : generateData.mono;
             generateData.reserve = reserveMB > generateData.reserve ? reserveMB : generateData.reserve;
             generateData.graphic = graphicMB > generateData.graphic ? graphicMB : generateData.graphic;
@@ -157,13 +266,14 @@
         private void Report(Action<bool, string> callback)
         {
             // A second Report started before the first finishes replaces this callback and
-            // restarts the CSV from the header.
+            // restarts the CSV from the header and the statistics from zero.
             reportCallback = callback;
             //开始上报内存图
             isStepReporting = true;
             stepReportCount = 0;
             reportStringBuilder = new StringBuilder();
             reportStringBuilder.AppendLine("Mono,Reserve,Graphic,Lua,Event");
+            reportStats = new ReportStats();
 
             //上报内存报错详情
             this.ReportMemLog();
@@ -191,6 +301,12 @@
 
         //只提供给该函数使用
         private StringBuilder reportStringBuilder = null;
+        //正在生成的报告统计,与reportStringBuilder同生命周期
+        private ReportStats reportStats = null;
+        //最近一次完成的报告统计,供AnalyzeReport使用
+        private ReportStats completedReportStats = null;
+        //每个峰值最多列出的事件数
+        private const int MaxPeakEvents = 10;
         private bool isStepReporting;//是否正在上报内存图
         //循环内的变量
         private int stepReportCount = 0;//位置
@@ -201,7 +317,8 @@
         /// </summary>
         private void UpdateStepReport()
         {
-            // Handles an empty sample list: the first Update then uploads the header alone.
+            // Handles an empty sample list: the first Update then uploads the header alone and
+            // the statistics hold no samples.
             if (stepReportCount >= memList.Count)
             {
                 this.OnStepReportComplete();
@@ -218,6 +335,7 @@
                 count++;
 
                 MemItem memItem = memList[currIndex];
+                reportStats.Add(memItem);
                 // Invariant culture keeps '.' as the decimal mark, so commas only separate
                 // columns.
                 reportStringBuilder.Append($"{memItem.mono.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)},{memItem.reserve.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)},{memItem.graphic.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)},{memItem.lua.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)},");
@@ -225,6 +343,7 @@
                 List<string> eventList;
                 if (eventDic.TryGetValue(memItem.time, out eventList))
                 {
+                    reportStats.eventCount += eventList.Count;
                     for (int j = 0; j < eventList.Count; j++)
                     {
                         // Commas inside event names become spaces so they cannot split columns;
@@ -248,8 +367,11 @@
         private void OnStepReportComplete()
         {
             // Cleared before the upload so Update stops stepping; the builder is dropped
-            // afterwards, and the next Report creates a new one.
+            // afterwards, and the next Report creates a new one. The statistics are handed over
+            // before the upload so the report callback analyses the rows that were uploaded.
             isStepReporting = false;
+            completedReportStats = reportStats;
+            reportStats = null;
 
             //======step1:上传内存图=========//
             string fileName = $"{WebGLProfiles.GetTitle()}_mem_graph.csv";
@@ -262,6 +384,8 @@
 
         /// <summary>
         /// Does not change isOpen, so sampling continues while and after this report is built.
+        /// Samples taken while the rows are being built are written and counted in the statistics
+        /// as long as they are reached before the last row.
         /// </summary>
         public override void GenerateReport(StringBuilder stringBuilder, Action<bool, string> callBack)
         {
@@ -282,6 +406,51 @@
             // used in the CSV.
             stringBuilder.AppendLine(string.Format("内存峰值：Reserve:{0}, Mono:{1}, Graphic:{2}, Lua:{3}", 
                 generateData.reserve.ToString("0.0"), generateData.mono.ToString("0.0"), generateData.graphic.ToString("0.0"), generateData.lua.ToString("0.0")));
+
+            ReportStats stats = completedReportStats;
+            if (stats == null || stats.sampleCount == 0)
+            {
+                stringBuilder.AppendLine("本次报告无内存采样");
+                return;
+            }
+
+            stringBuilder.AppendLine(string.Format("本次采样：{0} 个, 时间 {1}s - {2}s, 事件 {3} 个",
+                stats.sampleCount, stats.startTime, stats.endTime, stats.eventCount));
+            this.AppendChannelStats(stringBuilder, "Reserve", stats.reserve);
+            this.AppendChannelStats(stringBuilder, "Mono", stats.mono);
+            this.AppendChannelStats(stringBuilder, "Graphic", stats.graphic);
+            this.AppendChannelStats(stringBuilder, "Lua", stats.lua);
+        }
+
+        /// <summary>
+        /// 输出单个通道的统计,以及峰值所在秒记录的事件
+        /// </summary>
+        private void AppendChannelStats(StringBuilder stringBuilder, string name, ChannelStats channel)
+        {
+            float slope;
+            string trendText = channel.TryGetSlopePerMinute(out slope) ? slope.ToString("+0.00;-0.00;0.00") + "/min" : "-";
+            stringBuilder.AppendLine(string.Format("{0}: 平均 {1}, 最小 {2}, 最大 {3} ({4}s), 首尾变化 {5}, 趋势 {6}",
+                name, channel.Average().ToString("0.0"), channel.min.ToString("0.0"), channel.max.ToString("0.0"),
+                channel.maxTime, (channel.last - channel.first).ToString("+0.0;-0.0;0.0"), trendText));
+
+            List<string> eventList;
+            if (!eventDic.TryGetValue(channel.maxTime, out eventList) || eventList.Count == 0)
+            {
+                return;
+            }
+
+            int shown = Math.Min(eventList.Count, MaxPeakEvents);
+            StringBuilder eventBuilder = new StringBuilder();
+            for (int i = 0; i < shown; i++)
+            {
+                eventBuilder.Append(eventList[i]);
+                eventBuilder.Append(';');
+            }
+            if (eventList.Count > shown)
+            {
+                eventBuilder.AppendFormat("...(+{0})", eventList.Count - shown);
+            }
+            stringBuilder.AppendLine(string.Format("  峰值事件：{0}", eventBuilder.ToString()));
         }
     }
 }
